A reward slot of the exchange activity shows only how many items the exchange needs, so players cannot tell how close they are. Slots still open should show collected progress against the requirement, never beyond it. Finished slots should keep showing only the requirement.

Init receives the player's collected count, yet the need label is filled from data.iNum alone. With iNum 8, a player holding 3 items and one holding 7 both read "8". The number that would tell them apart is already an argument, so this is purely a matter of what text the label gets, and no caller has to pass anything new.

I put the progress into the existing label as collected, slash, required. Tinting the label would only say "enough" or "not enough", and a second label would need a new object in the prefab. The collected part is clamped between zero and the requirement: a count of 10 against 8 reads "8/8", which keeps the text short and avoids a slot that looks overfilled. A finished slot has nothing left to collect, so when CommonData.iActivityExchangeCount has reached data.iStep, the label stays the bare requirement. That should be the same condition that drives the finished marker, and the two have to agree.

SetShowFinish matters as well. ActivityManage calls it on the clicked slot, and today it hides the claim marker and shows the finished one without touching the label. Left alone, a slot that had just been claimed would keep "8/8" until the next Init. It therefore writes iNeedItemNum back as plain text. That relies on Init having run first, which is probably always so for a slot that can be claimed; otherwise the label would read "0". Whether the owner runs Init again on the other slots after a claim still has to be checked, since their progress is only as fresh as the last count passed in.

With exchange count 2, iStep 3, iNum 8 and count 3, the label gives "8" now and "3/8" afterwards; with exchange count 3 it gives "8" both times. Tests should pin those two, the clamped "8/8" for count 10, and the return to "8" after SetShowFinish. iNeedItemNum still receives data.iNum, and the existing tests that read iGetItemNum are not concerned by the label text. The longer string probably fits the label, but that needs a look in the scene with the largest requirement.

@@ -90,6 +90,8 @@
 	{
 		NGUITools.SetActive(m_go_CanGetReward, false);
 		NGUITools.SetActive(m_go_Finish, true);
+		// Nothing is left to collect here, so the progress gives way to the plain requirement.
+		m_lab_NeedItemNum.text = iNeedItemNum.ToString();
 		// Starts the finished marker at four times its size and shrinks it back to normal over 0.2
 		// seconds.
 		m_go_Finish.transform.localScale = new Vector3(4f, 4f, 4f);
@@ -101,8 +103,19 @@
 	}
 	public void Init(LGInfo data, int count)
 	{
-		m_lab_NeedItemNum.text = data.iNum.ToString();
 		iNeedItemNum = data.iNum;
+		// Open slots show collected/required, finished ones only the requirement. The collected
+		// part never passes the requirement. Example: count 3 and iNum 8 shows "3/8", and count 10
+		// shows "8/8".
+		if(CommonData.iActivityExchangeCount >= data.iStep)
+		{
+			m_lab_NeedItemNum.text = data.iNum.ToString();
+		}
+		else
+		{
+			int iShownCount = Mathf.Clamp(count, 0, data.iNum);
+			m_lab_NeedItemNum.text = iShownCount.ToString() + "/" + data.iNum.ToString();
+		}
 
 		// Each reward entry below writes the same icon and label, so when several entries are
 		// positive the last one wins. Example: listRewards {5, 0, 0, 25} ends with sprite "100"
